The game list on the selection page is loaded only when the page appears. If a game opens, closes or publishes results while the user is on the page, the only way to see it is to leave and come back. Players should be able to pull the list down to reload the games in place. When offline, they should get the usual no-network page instead.

Today the list's ItemsSource is bound to "games" on the binding context, and that context is only assigned in OnAppearing. OnAppearing builds a fresh GameSelectionViewModel, awaits LoadGames and then sets it. The ListView is created without pull-to-refresh, so a pull gesture does nothing. Game availability changes over time: start and end dates, StartVisible and WinnersVisible all come from the loaded items. A user who stays on the page keeps seeing stale state until navigation triggers OnAppearing again.

One option is calling OnAppearing again or factoring all of it out. I don't want that. OnAppearing also starts music, waits an extra 500 ms and toggles the page-level activity indicator and layout visibility. None of that belongs to a refresh the user starts while the list is already showing. The ListView's own pull-to-refresh has its own spinner through IsRefreshing, which is the natural feedback here. So I enable IsPullToRefreshEnabled and handle the Refreshing event. The handler only rebuilds the view model and rebinds. Because the binding context is replaced, lblTitle and games both pick up the new values with no extra wiring.

The handler follows the same rules as the other actions on the page. It checks _userTapped first, and if another action is mid-await it clears IsRefreshing and returns. Without clearing, the list spinner would stay on forever. Like OnStartClick and OnWinnerClick, it checks CrossConnectivity.Current.IsConnected. When offline, it stops the refresh spinner and pushes NoNetworkConnection modally, leaving the current list untouched. When online, it creates a GameSelectionViewModel, awaits LoadGames, assigns BindingContext and then clears IsRefreshing. _userTapped is reset at the end in both branches, so start, results, info and splash taps are blocked while the reload runs. The refresh can't begin before the first load either, because layoutMain stays hidden until OnAppearing reveals it. LoadGames is awaited without a try block, exactly as OnAppearing does. A failure there behaves no worse than it already does on appearing.

The comment above the ItemsSource binding says the context is set only in OnAppearing. That stops being true, so it has to mention the refresh too. Nothing else in the constructor changes, and GameMenu still just constructs the page with no arguments.

Here is an example. Take a user on the page with connectivity who pulls the list down. Under the present lines nothing happens. Under the new lines the list spinner shows, a new view model loads, the rows rebind to the new games and the spinner stops. The same pull with no connection leaves the old rows in place, stops the spinner and opens NoNetworkConnection modally. A test should pin down three things: IsRefreshing always ends false, including the early return when _userTapped is set; _userTapped is false again after both branches; and the binding context is a new instance after an online refresh.

@@ -408,10 +408,12 @@
 				SeparatorVisibility = SeparatorVisibility.None 
 			};
 
-			// Binds to "games" on the binding context, which is set only in OnAppearing, so the
-			// list is empty until loading finishes.
+			// Binds to "games" on the binding context, which is set in OnAppearing and replaced by
+			// pull-to-refresh, so the list is empty until the first loading finishes.
 			list.SetBinding(ListView.ItemsSourceProperty, ("games"));
 			list.BackgroundColor = Color.Transparent;
+			list.IsPullToRefreshEnabled = true;
+			list.Refreshing += OnListRefreshing;
 			
 			// Clears the selection after each tap so the row does not stay highlighted; taps on a
 			// null item are ignored.
@@ -630,6 +632,34 @@
 		}
 
 		/// <summary>
+		/// Pull-to-refresh: reloads the games into a new view model while the list shows its own
+		/// spinner. Shares the _userTapped guard, and opens the no-network page when offline.
+		/// </summary>
+		async void OnListRefreshing(object sender, EventArgs e)
+		{
+			var listView = (ListView)sender;
+			if (_userTapped)
+			{
+				listView.IsRefreshing = false;
+				return;
+			}
+			_userTapped = true;
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				listView.IsRefreshing = false;
+				await Navigation.PushModalAsync(new NoNetworkConnection());
+			}
+			else
+			{
+				var gsViewModel = new GameSelectionViewModel();
+				await gsViewModel.LoadGames();
+				BindingContext = gsViewModel;
+				listView.IsRefreshing = false;
+			}
+			_userTapped = false;
+		}
+
+		/// <summary>
 		/// Uses the same three-part scale and spin as the splash overlay but over 2500 ms, matching
 		/// the delay in OnStartClick.
 		/// </summary>
